The four fetch calls on the estate manager client (address book, devices in a group, orphaned devices, single device) each repeat the same reply handling. Each one turns a 403 into the "Forbidden: Invalid API Key" error and then reads the JSON body. The copies have already drifted: one checks the status before taking the content and the others after, and each carries its own cast and comments. Any future change to reply handling has to be made four times. These calls should share one reply path, and callers should see no difference in results, exceptions or messages.

Each fetch method builds a URL, sends a GET with a 20 second timeout, and then handles the reply in its own nested block. In GetAddressBook, GetOrphanedDevices and GetDevice that block takes `response.Content` in a `using` and checks for `HttpStatusCode.Forbidden` inside it. On a 403 it throws `UnauthorizedAccessException(forbiddenErrorString)`. Otherwise it opens the stream with `ReadAsStreamAsync().Result`, builds a `DataContractJsonSerializer` for the target type and casts what `ReadObject` returns. GetDevicesInGroup does the same work in a different order: the 403 check comes first, then the content `using`. A comment is needed there only to explain that the result is the same.

That comment is the clearest sign of the problem. The blocks differ only in the target type, yet the code spends words explaining why one copy is shaped differently. The copies also carry their own explanations. The note that only 403 gets special treatment sits in GetAddressBook alone, and the note that the cast holds sits in GetDevicesInGroup alone. Anyone tightening the status handling later has to find and change four nested blocks, and missing one is easy.

I want one generic reader, `ReadReply<T>`, that takes the `System.Net.Http.HttpResponseMessage` and does exactly what the common copies do. It takes the content in a `using`, throws the same `UnauthorizedAccessException` with the same constant on a 403, and otherwise deserializes the body as `T`. I make it static because it needs nothing but the response and the const. I write the type fully qualified because the file already names `System.Net.Http.HttpClient` that way and imports nothing from that namespace. Each fetch method keeps its own detection call, client, timeout, URL and `using` on the response. Only the inner block becomes a single `return ReadReply<...>(response);`.

I considered pulling the whole request into one helper as well: detection, client creation, timeout and GET. That would remove more repetition, but the URL building is where the methods really differ. Each has its own path, and the paging query and the way of joining the key vary between them. Folding all of that into one call would hide the URLs behind string fragments and make the change much larger. The reply handling is the part that is truly identical, so that is the part to share. I also keep the reader to exactly the fetch behaviour, with no status rule beyond 403. Any method that wants stricter handling keeps it in its own body rather than passing a flag into the shared path.

Behaviour has to stay identical. For GetAddressBook, GetOrphanedDevices and GetDevice the order of operations is unchanged: content taken, 403 checked, stream read, object deserialized. GetDevicesInGroup now takes the content before checking for 403 instead of after. The only effect is that the content is disposed as the exception leaves the `using`. The old comment already says the outcome is the same, and that comment goes away with the special ordering. The outer `using` on the response still disposes the response as before. Disposing the content first is what the other three methods have always done.

Two examples show the behaviour is unchanged. Take `GetDevicesInGroup(7)` against a server that answers 403. Today it throws `UnauthorizedAccessException` with the message "Forbidden: Invalid API Key" before touching the content. Afterwards `ReadReply<List<EMDevice>>` throws the same exception type with the same message. Now take `GetAddressBook()` when the server returns a body of `{"Id":1,"Name":"Root"}`. Today the serializer built for `EMGroup` produces a group with Id 1, Name "Root" and Children null. Afterwards `typeof(T)` is `EMGroup`, so the serializer and the result are the same.

A 500 reply with a non-JSON body goes to the JSON reader both before and after, so the serializer's failure surfaces just as it does now. A network failure or timeout still happens at `GetAsync(...).Result` in the calling method, outside the shared reader, so it still comes out as `AggregateException`. The return types are unchanged. GetDevicesInGroup and GetOrphanedDevices still declare `IEnumerable<EMDevice>` and hand back the `List<EMDevice>` the serializer builds. So a caller that runs `GetAddressBook` in a task and walks `Children` sees exactly the object it sees today.

Some comments have to move or go. The Children-tree note stays next to the GetAddressBook return, reflowed to the shallower indent. The explanation that only 403 is special moves into the reader's summary, because that is now the one place the rule lives. The note about the cast holding in GetDevicesInGroup is dropped. The method no longer contains a cast, and the generic return makes the type match by construction. The note about GetDevicesInGroup's different 403 ordering is dropped too, because the ordering no longer differs. The comments above the URLs, about paging and the unescaped serial, are untouched because those lines stay as they are.

I put the reader at the end of the class, after the request methods, so the public surface keeps its current order. Its generic parameter is unconstrained. `DataContractJsonSerializer` accepts any contract type, and the four call sites pass `EMGroup`, `List<EMDevice>` and `EMDevice`, which the serializer already handled when they were written out longhand. No new import is needed: `HttpStatusCode` comes from `System.Net`, and the serializer namespace is already imported.

The existing test asserts that `GetAddressBook` throws `UnauthorizedAccessException` on a refused key. The same assertion should cover `GetDevicesInGroup`, `GetOrphanedDevices` and `GetDevice`, now that all four run through one reader. Each should also check that the exception message is exactly "Forbidden: Invalid API Key". A further case should send a 404 with a JSON body to one fetch method and confirm it still deserializes instead of throwing. That pins down that the shared path did not quietly become stricter than the copies it replaces.

@@ -103,22 +103,9 @@
                 // AggregateException.
                 using (var response = client.GetAsync(HttpHostname + "/api/V1/Group/GetAddressBook?apikey=" + apiKey).Result)
                 {
-                    using (var content = response.Content)
-                    {
-                        // Only 403 gets its own exception here. Any other status, such as 404 or
-                        // 500, goes on to the JSON reader.
-                        if (response.StatusCode == HttpStatusCode.Forbidden)
-                        {
-                            throw new UnauthorizedAccessException(forbiddenErrorString);
-                        }
-
-                        using (var stream = content.ReadAsStreamAsync().Result)
-                        {
-                            // Children makes the address book a tree of EMGroup nodes rooted at
-                            // the returned group.
-                            return (EMGroup)new DataContractJsonSerializer(typeof(EMGroup)).ReadObject(stream);
-                        }
-                    }
+                    // Children makes the address book a tree of EMGroup nodes rooted at the
+                    // returned group.
+                    return ReadReply<EMGroup>(response);
                 }
             }
         }
@@ -135,21 +122,7 @@
                 // are returned.
                 using (var response = client.GetAsync(HttpHostname + "/api/V1/Group/GetDevicesInGroup/" + groupId.ToString() + "?page=1&pageSize=200&apikey=" + apiKey).Result)
                 {
-                    // Here the 403 check runs before the content is taken, unlike in the other
-                    // methods; the result is the same.
-                    if (response.StatusCode == HttpStatusCode.Forbidden)
-                    {
-                        throw new UnauthorizedAccessException(forbiddenErrorString);
-                    }
-
-                    using (var content = response.Content)
-                    {
-                        using (var stream = content.ReadAsStreamAsync().Result)
-                        {
-                            // The cast holds because the serializer was built for List<EMDevice>.
-                            return (List<EMDevice>)new DataContractJsonSerializer(typeof(List<EMDevice>)).ReadObject(stream);
-                        }
-                    }
+                    return ReadReply<List<EMDevice>>(response);
                 }
             }
         }
@@ -165,18 +138,7 @@
                 // Uses the same single page of at most 200 devices as GetDevicesInGroup.
                 using (var response = client.GetAsync(HttpHostname + "/api/V1/Group/getorphaneddevices/?page=1&pageSize=200&apikey=" + apiKey).Result)
                 {
-                    using (var content = response.Content)
-                    {
-                        if (response.StatusCode == HttpStatusCode.Forbidden)
-                        {
-                            throw new UnauthorizedAccessException(forbiddenErrorString);
-                        }
-
-                        using (var stream = content.ReadAsStreamAsync().Result)
-                        {
-                            return (List<EMDevice>)new DataContractJsonSerializer(typeof(List<EMDevice>)).ReadObject(stream);
-                        }
-                    }
+                    return ReadReply<List<EMDevice>>(response);
                 }
             }
         }
@@ -193,18 +155,7 @@
                 // text.
                 using (var response = client.GetAsync(HttpHostname + "/api/V1/Device/Get/" + friendlySerialNumber + "?apikey=" + apiKey).Result)
                 {
-                    using (var content = response.Content)
-                    {
-                        if (response.StatusCode == HttpStatusCode.Forbidden)
-                        {
-                            throw new UnauthorizedAccessException(forbiddenErrorString);
-                        }
-
-                        using (var stream = content.ReadAsStreamAsync().Result)
-                        {
-                            return (EMDevice)new DataContractJsonSerializer(typeof(EMDevice)).ReadObject(stream);
-                        }
-                    }
+                    return ReadReply<EMDevice>(response);
                 }
             }
         }
@@ -239,6 +190,27 @@
                             return (EMToolConnection)new DataContractJsonSerializer(typeof(EMToolConnection)).ReadObject(stream);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared reply handling of the fetch methods; the response content is disposed along the
+        /// way. Only 403 gets its own exception here. Any other status, such as 404 or 500, goes
+        /// on to the JSON reader.
+        /// </summary>
+        static T ReadReply<T>(System.Net.Http.HttpResponseMessage response)
+        {
+            using (var content = response.Content)
+            {
+                if (response.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    throw new UnauthorizedAccessException(forbiddenErrorString);
+                }
+
+                using (var stream = content.ReadAsStreamAsync().Result)
+                {
+                    return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
                 }
             }
         }
